Once `ApplyTheme` has painted the control with the palette, switching the theme back to "DEFAULT" has no visible effect: the method returns without touching anything, so the palette colors stay until the control is built again. A call to `ApplyTheme` under "DEFAULT" should return every background, text and border color that the palette changed to what it was before the palette went on, including colors that were simply inherited. A control that has never had the palette must stay untouched, and switching back and forth repeatedly must keep working. Otherwise users see a mix of two themes.

`ApplyTheme` has a single condition: if `CurrentThemeColor` is anything other than "DEFAULT", it assigns the palette. There is no `else`, and the summary says so openly: under "DEFAULT" the method returns without touching any control, and the colors already there stay as they are. That is fine for a control which starts out under "DEFAULT", because its own colors are the right ones. It is wrong for a control which already carries the palette, because the colors that stay are then the palette's.

The cause is that the method overwrites colors without keeping the earlier values. When the theme returns to "DEFAULT", nothing in the method knows what the background of a label or the border of a text box used to be. So the need has two halves: remember the colors before the first overwrite, and put them back when a call finds "DEFAULT" again.

Take the control's own background. Suppose nothing has set it, so it inherits `SystemColors.Control` from its parent. A call under a theme such as "BLUE" sets it to `FromArgb_245_244_247`. A second call under "DEFAULT" skips the block today, and the background is still `FromArgb_245_244_247`. With the new branch the second call resets the property, and the control inherits `SystemColors.Control` again.

A second case is a caption label with an explicit `Color.White` background. Today it goes from white to `FromArgb_245_244_247` and stays there after the theme returns to "DEFAULT". With the change, white is read before the palette goes on and is written back afterwards. The two cases need different treatment, because the first has no value of its own and the second has one.

That difference decides how I record a color. If I only read `BackColor` and assigned it back, an inherited color would become an explicit one. The comment above the last assignment points out that children without their own `BackColor` follow the control through ambient properties, and I do not want a round trip to break that kind of link. `PropertyDescriptor.ShouldSerializeValue` tells me whether a color was really set. If it was, the recorded action writes the value back with `SetValue`; otherwise it calls `ResetValue`. Both ship with the framework, so this needs only `System.ComponentModel`.

One alternative is to write a second fixed palette for "DEFAULT". That would duplicate the designer's colors in this method, and the two sets would drift apart as soon as someone changed a color in the designer. Another is to walk the `Controls` tree and record everything. That is shorter, but it would also write to controls that the palette never assigns, and it could undo colors that other code had given them. I prefer to name exactly the objects concerned, even though it means a second list that has to be kept in step with the assignments.

The targets fall into three groups. Headings and line-number labels get both a background and a text color, so I record both. The remaining labels and the control itself get only a background, so their text color is neither recorded nor restored. For the text boxes the border color sits on the appearance objects, so I pass `Appearance` and, where the palette also assigns it, `MaskLiteralsAppearance`. Passing the targets as `object` means I do not depend on the exact type of those appearance objects, and the compiler still checks every field name.

The state is a single `Action` field that collects the individual restore steps. It is null while no palette is on the controls, and that one fact drives both branches. Under a non-default theme, colors are recorded only if the field is null. Without that check, a second call under "BLUE" would record `FromArgb_245_244_247` as the earlier background, and the real one would be lost. Under "DEFAULT" with a null field nothing runs, so a control that never had the palette is as untouched as before.

After restoring, I set the field back to null. The next switch to a palette then records afresh, so a color that some code changed while "DEFAULT" was active is respected the next time round. The opposite case has a limit that I accept: if other code changes one of the listed colors while the palette is on, the return to "DEFAULT" overwrites that change with the earlier value. The comparison itself stays exact and case-sensitive, so "default" and null still apply the palette.

Order matters a little inside the recording. The border call comes first because its arguments dereference the text boxes. If someone calls `ApplyTheme` before `InitializeComponent`, the `NullReferenceException` is thrown there while the restore field is still null, so a later correct call can still record everything. The header comment's warning about that order therefore remains valid.

Callers need no new method. `WelneNoScreens.cs` already calls `ApplyTheme()`, probably from the constructor, in which case the recorded colors are the designer's own. The signature stays as it is, and the tests that build the control with `new WelneNo1120IRF()` still compile. The one difference a caller can notice is the requested one: a call under "DEFAULT" after the palette now changes colors. The header and the summary both describe the old behavior, so they have to be updated too. Whether the surrounding screen calls `ApplyTheme` again after a theme switch still has to be checked.

A test should set `CurrentThemeColor` to a non-default value, call `ApplyTheme` twice, return to "DEFAULT", call it once more and compare the colors with those taken at the start. It should cover one heading's text color, one caption's background, one border and the control's own background, and it should check that the control follows its parent's background again. A second round trip guards the reset of the field. A control that only ever sees "DEFAULT" should keep any color assigned by hand.

@@ -5,8 +5,11 @@
  * "DEFAULT". ApplyTheme reads the shared static PribeNia.CurrentThemeColor and writes to control
  * fields that the designer must already have created. It should therefore be called only after
  * InitializeComponent has run, or every field access throws a NullReferenceException. Each time it
- * is called, it assigns the same fixed set of values again.
+ * is called under a theme other than "DEFAULT", it assigns the same fixed set of values again. The
+ * first call after the theme has returned to "DEFAULT" puts the earlier colors back.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 
@@ -14,6 +17,10 @@
 {
     public partial class WelneNo1120IRF : UserControl
     {
+        // Puts back every color the palette has overwritten. It is null while no palette is on the
+        // controls.
+        private Action restoreColors;
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -35,8 +42,8 @@
         }
 
         /// <summary>
-        /// When the theme is "DEFAULT", the method returns without touching any control, so the
-        /// colors already on the controls stay as they are. For any other value, including an
+        /// When the theme is "DEFAULT", the method puts back the colors from before the palette, or
+        /// touches nothing if no palette is on the controls. For any other value, including an
         /// unrecognized one, it applies one fixed palette; there is no per-theme branching here.
         /// </summary>
         public void ApplyTheme()
@@ -46,6 +53,11 @@
             // applied.
             if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // On a repeated call the controls already show the palette, so the first record is kept.
+                if (this.restoreColors == null)
+                {
+                    RememberColors();
+                }
                 // Most value fields follow the same pattern: the dollar label gets the
                 // FromArgb_245_244_247 background, and its masked text box gets the
                 // FromArgb_103_113_156 border.
@@ -201,6 +213,80 @@
                 // WinForms ambient properties, so it changes along with the control.
                 this.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
             }
+            else if (this.restoreColors != null)
+            {
+                this.restoreColors();
+                this.restoreColors = null;
+            }
+        }
+
+        /// <summary>
+        /// Records every color that ApplyTheme overwrites. A control added to the palette there has
+        /// to be added here as well.
+        /// </summary>
+        private void RememberColors()
+        {
+            // The borders come first: their arguments fail before anything is recorded if the
+            // designer has not created the controls yet.
+            RememberColor("BorderColor",
+                this.txtCtIrfp2CdtApplCurr1.Appearance, this.txtCtIrfp2CdtApplCurr1.MaskLiteralsAppearance,
+                this.txtCtIrfp2CdtApplCurr2.Appearance, this.txtCtIrfp2CdtApplCurr2.MaskLiteralsAppearance,
+                this.txtCtIrfp2CdtApplCurr4.Appearance, this.txtCtIrfp2CdtApplCurr4.MaskLiteralsAppearance,
+                this.txtCtIrfp2CdtApplCurr5.Appearance, this.txtCtIrfp2CdtApplCurr5.MaskLiteralsAppearance,
+                this.txtCtIrfp2CdtApplCurr6.Appearance, this.txtCtIrfp2CdtApplCurr6.MaskLiteralsAppearance,
+                this.txtCtIrfClaimReturn.Appearance, this.txtCtIrfClaimReturn.MaskLiteralsAppearance,
+                this.txtCtIrfClaimFormsl9.Appearance, this.txtCtIrfClaimFormsl9.MaskLiteralsAppearance,
+                this.txtCtIrfTotinsReinv.Appearance, this.txtCtIrfTotinsReinv.MaskLiteralsAppearance,
+                this.txtCtIrfp2TotCdtEarn1.Appearance, this.txtCtIrfp2TotCdtEarn1.MaskLiteralsAppearance,
+                this.txtCtIrfp2CdtApplPrev1.Appearance, this.txtCtIrfp2CdtApplPrev1.MaskLiteralsAppearance,
+                this.txtCtIrfp2TotCdtEarn2.Appearance, this.txtCtIrfp2TotCdtEarn2.MaskLiteralsAppearance,
+                this.txtCtIrfp2CdtApplPrev2.Appearance, this.txtCtIrfp2CdtApplPrev2.MaskLiteralsAppearance,
+                this.txtCtIrfp2TotCdtEarn4.Appearance, this.txtCtIrfp2TotCdtEarn4.MaskLiteralsAppearance,
+                this.txtCtIrfp2CdtApplPrev4.Appearance, this.txtCtIrfp2CdtApplPrev4.MaskLiteralsAppearance,
+                this.txtCtIrfp2TotCdtEarn5.Appearance, this.txtCtIrfp2TotCdtEarn5.MaskLiteralsAppearance,
+                this.txtCtIrfp2CdtApplPrev5.Appearance, this.txtCtIrfp2CdtApplPrev5.MaskLiteralsAppearance,
+                this.txtCtIrfp2TotCdtEarn6.Appearance, this.txtCtIrfp2TotCdtEarn6.MaskLiteralsAppearance,
+                this.txtCtIrfp2CdtApplPrev6.Appearance, this.txtCtIrfp2CdtApplPrev6.MaskLiteralsAppearance,
+                this.txtCtIrfAssignorTaxregno.Appearance, this.txtCtIrfAssignorName.Appearance,
+                this.txtCtIrfNameInsurFund.Appearance);
+            // Headings and line numbers get a text color as well as a background.
+            object[] accentLabels =
+            {
+                this.lblMainHead, this.label7, this.label58, this.label26, this.lblWagesLineNo, this.lblTaxableIntLineNo,
+                this.lblOrdDivLineNo, this.lblTaxableRefundsLineNo, this.lblAlimonyLineNo, this.lblBusinessIncLineNo,
+                this.label21, this.label43, this.label52, this.label42, this.label54, this.label46,
+                this.lblCtIrfClaimReturnLineNo, this.lblCtIrfTotinsReinvLineNo, this.lblCtIrfClaimFormsl9LineNo,
+                this.lblCtIrfNameInsurFundLineNo
+            };
+            RememberColor("BackColor", accentLabels);
+            RememberColor("ForeColor", accentLabels);
+            RememberColor("BackColor",
+                this.lblDollar1, this.lblDollar3, this.lblDollar5, this.lblDollar7, this.lblDollar9, this.lblDollar11,
+                this.lblYear1, this.lblYear2, this.lblYear3, this.lblYear4, this.lblYear5, this.lblYear6,
+                this.lblCtIrfAssignorTaxregno, this.lblCtIrfAssignorName, this.lblCtIrfChap229Ind, this.lblCtIrfChap208Ind,
+                this.lblCtIrfAssignInd, this.lblCtIrfGenstatInd, this.lblCtIrfChap207Ind, this.lblCtIrfInvestInd,
+                this.lblCtIrfNameInsurFund, this.lblCtIrfClaimReturn, this.lblCtIrfClaimFormsl9, this.lblCtIrfTotinsReinv,
+                this.label1, this.label2, this.label3, this.label4, this.label5, this.label6, this.label28, this.label36,
+                this.label37, this.label38, this.label39, this.label40, this.label41, this.label47, this.label55,
+                this.label56, this.label63, this);
+        }
+
+        private void RememberColor(string propertyName, params object[] targets)
+        {
+            foreach (object target in targets)
+            {
+                PropertyDescriptor property = TypeDescriptor.GetProperties(target)[propertyName];
+                object color = property.GetValue(target);
+                // A color that was never set is reset, not assigned, so that it is inherited again.
+                if (property.ShouldSerializeValue(target))
+                {
+                    this.restoreColors += () => property.SetValue(target, color);
+                }
+                else
+                {
+                    this.restoreColors += () => property.ResetValue(target);
+                }
+            }
         }
     }
 }
